The browser window's address bar and title do not follow the page. The go button silently ignores anything that is not already a full absolute URI, so a bare host such as intranet/page does nothing. Enter in the address box does nothing. After set_url or a link click, the box still shows whatever was typed before. The public frame field is never filled. The window should work like an ordinary address bar. Enter navigates, and a scheme-less address is read as http, as set_url does. Unusable text is selected for correction. Once a page loads, the box and title show the address actually loaded, and frame refers to that page's window.

Today the window has two ways to navigate that know nothing of each other. set_url glues an optional "http://" prefix, the host, a colon, the port and the trailing path into one string. It hands that string to browser.Navigate and copies the same string into the title. web_url_go_Click reads urlTextBox, tries Uri.TryCreate with UriKind.Absolute, and if that fails simply returns. The LoadCompleted handler is subscribed in the constructor but its body is empty. The public IHTMLWindow2 frame field is declared at the top of the class, and nothing here ever assigns it.

This causes a few concrete problems. The address box never reflects navigation that did not come from it. Calling set_url("localhost", "8080", "/status") loads the page, and the box still holds whatever it held before. The title keeps the requested string even when the browser ends up somewhere else, after a redirect or a click on a link in the page. A user who types intranet/page and presses the go button gets nothing at all. The text has no scheme, TryCreate fails, and the method returns without any sign. Pressing Enter in the box does nothing, because only the button click is wired. Code that reaches for frame, probably to script the page, always finds null.

For the address bar, I move the parsing into one method, navigate_address_bar. Both the go button and a new KeyDown handler on urlTextBox call it. The handler reacts only to Key.Enter and marks the event handled. I subscribe it in the constructor next to LoadCompleted, because I cannot touch the markup from here, and the constructor already wires events in code. The handler needs KeyEventArgs, KeyEventHandler and Key, so System.Windows.Input joins the usings.

The parsing rule is the part that needs care. The simplest idea is to prepend "http://" whenever the text lacks "://". That breaks about:blank, which would turn into a URI with a non-numeric port, and it turns mailto:a@b into an http address whose host is b. Instead, I first try the text as typed. I keep that result only if it parses as absolute and its scheme is one of a short list: http, https, ftp, file, mailto and about. Otherwise I try again with "http://" in front. This is the same default protocol set_url uses when protocol is true. A scheme-less input like localhost:8080/status is probably read by Uri as having a scheme named localhost. That scheme is not in the list, so the input still falls through to http://localhost:8080/status, which is what a person means. Every address that navigated before keeps working if it uses a listed scheme. A typed C:\page.html parses as a file URI and stays as it is. Other schemes, such as javascript:, are no longer taken as typed and get read as http instead. For an address bar in this tool that is acceptable.

When neither attempt yields an absolute URI, or the text is empty after trimming, the method does not navigate. It focuses the box and selects all its text so the user can retype. That replaces the silent return. Take two examples. Under the present lines, "intranet/page" does nothing. Under the new lines it navigates to http://intranet/page. An empty box does nothing before and after, apart from the selection.

For keeping things in sync, LoadCompleted is the natural hook, and it is already subscribed. When e.Uri is not null, I write e.Uri.AbsoluteUri into both urlTextBox and the title. It is probably the final address after redirects, and WPF's WebBrowser probably raises this event for the top-level document only, so frames inside a page should not overwrite the bar. That needs checking against a page with iframes. This changes what callers may notice in the title. set_url("localhost", "80", "/x") titles the window "http://localhost:80/x" at first. After the load, the title becomes "http://localhost/x", because AbsoluteUri drops the default port. I think showing the real address is the point, so I accept that.

set_url itself keeps its signature, still calls browser.Navigate with the same string, and still sets the title to that string. It now builds the string once into a local, and it also puts that string into urlTextBox. That way the box is right during the load, before LoadCompleted replaces it with the final form. Passing protocol false still skips the prefix, as before.

For frame, I cast browser.Document to IHTMLDocument2 from the mshtml import already present and take its parentWindow. The document may not be an HTML document, for example when a file or image is loaded, so the "as" cast can yield null, and then frame becomes null. COM access can throw while the page is being torn down. I catch that, clear frame and write the failure to the console, in the same style ChangeIE uses for its registry failure, with a Korean message like the rest of the file. In Window_Closed, next to setting is_closed, I clear frame, because the window it referred to is gone. A caller polling is_closed then also sees no stale page window. The header comment at the top describes what callers use, so I extend it to mention the address bar behaviour and when frame is valid.

One edge case remains. If the user is typing in the box while a page finishes loading, LoadCompleted overwrites the text. Browsers usually behave the same way, and adding focus tracking would complicate this for little gain.

A test should cover several things. Enter and the button give the same navigation. "intranet/page" and "localhost:8080/status" gain the http prefix. "https://host/a", "about:blank" and a file path are taken unchanged. Whitespace-only text does not navigate and ends with the text selected. After set_url, the box shows the requested address at once and the final address after load. frame is non-null after an HTML page loads and null after the window closes.

@@ -1,12 +1,15 @@
 /*
  * A window that hosts a web browser control and shows a page built from a host, port and trailing
  * path. The constructor first writes a registry value for the running program, then builds the
- * controls and subscribes to LoadCompleted. Callers use set_url to navigate. They can read
- * is_closed to learn whether the window has been closed.
+ * controls and subscribes to LoadCompleted and to Enter in the address bar. Callers use set_url
+ * to navigate. They can read is_closed to learn whether the window has been closed. After each
+ * load the address bar and title show the loaded address, and frame holds the page's window
+ * (null before the first HTML page and after closing).
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using mshtml;
@@ -28,16 +31,42 @@
             ChangeIE();
             InitializeComponent();
             browser.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(web_browser_LoadCompleted);
+            urlTextBox.KeyDown += new KeyEventHandler(urlTextBox_KeyDown);
             is_closed = false;
         }
 
         private void web_url_go_Click(object sender, RoutedEventArgs e)
         {
-            // The text must be an absolute URI; anything else is not navigated to.
+            navigate_address_bar();
+        }
+
+        private void urlTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the address bar behaves like the go button.
+            if (e.Key == Key.Enter)
+            {
+                navigate_address_bar();
+                e.Handled = true;
+            }
+        }
+
+        // Schemes taken as typed; anything else is read as a host for http.
+        private static readonly String[] typed_schemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFtp, Uri.UriSchemeFile, Uri.UriSchemeMailto, "about" };
+
+        private void navigate_address_bar()
+        {
+            String text = urlTextBox.Text.Trim();
             Uri target;
-            if (!Uri.TryCreate(urlTextBox.Text, UriKind.Absolute, out target))
+            if (!Uri.TryCreate(text, UriKind.Absolute, out target) || Array.IndexOf(typed_schemes, target.Scheme) < 0)
             {
-                return;
+                // No usable scheme, e.g. "localhost:8080/status": read it as http, as set_url does.
+                // Text that still is not an absolute URI is selected so it can be corrected.
+                if (text.Length == 0 || !Uri.TryCreate("http://" + text, UriKind.Absolute, out target))
+                {
+                    urlTextBox.Focus();
+                    urlTextBox.SelectAll();
+                    return;
+                }
             }
             browser.Source = target;
         }
@@ -72,19 +101,39 @@
             }
             l_url += url; //url
 
-            browser.Navigate(l_url + ":" + port + argv);
-            this.Title = l_url + ":" + port + argv;
+            String address = l_url + ":" + port + argv;
+            browser.Navigate(address);
+            this.Title = address;
+            // Until the page loads, the address bar shows what was asked for.
+            urlTextBox.Text = address;
         }
         private void web_browser_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
-
+            // Show the address actually loaded, which can differ from the requested one after a
+            // redirect or a link click inside the page.
+            if (e.Uri != null)
+            {
+                urlTextBox.Text = e.Uri.AbsoluteUri;
+                this.Title = e.Uri.AbsoluteUri;
+            }
+            try
+            {
+                IHTMLDocument2 document = browser.Document as IHTMLDocument2;
+                frame = (document != null) ? document.parentWindow : null;
+            }
+            catch (Exception ex)
+            {
+                frame = null;
+                Console.WriteLine("웹 브라우저 문서의 창을 가져오는데 실패했습니다.\n" + ex.ToString() + "\n");
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
             // Set only here; the constructor starts it at false, so a caller holding the window
-            // can poll it.
+            // can poll it. The page window is gone with it.
             is_closed = true;
+            frame = null;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
